The electric barricade's zap loop is fragile. If anything goes wrong during a zap pass, such as a stale zombie entry, an exception thrown while damaging a zombie, or a missing scene manager, the coroutine dies silently. It never reschedules, so the barricade keeps standing and draining health but stops hurting zombies, and nothing in the console says why. Death handling fails the same way when a manager is missing. I want these failures reported clearly with the barricade's name. One bad zombie should not stop the others from being hit, and a dead barricade should still get removed.

Today the barricade runs its damage loop as a coroutine on the shared CoroutineManager. Each run of Zap plays the sound and particle effects and reads ZombieManager.SceneInstance.ActiveZombies. It walks the array, damages every zombie whose x distance is under range.Value, then waits zapInterval and starts a fresh Zap. The whole loop lives on that final StartCoroutine call. If anything throws before the WaitForSeconds is reached, the iterator ends with the exception, the restart never happens, and from then on the barricade is inert. It still drains 3 health per second in Update and still looks active, but it never zaps again.

Several things in the pass can throw. The Start method and the restart both dereference CoroutineManager.Instance unguarded. ZombieManager.SceneInstance and its ActiveZombies array are dereferenced unguarded. A destroyed zombie left in the array compares equal to null, and zombieObj.transform then throws. zombie.DealDamage runs the zombie's own damage and death logic, which this class has no control over. GameManager.SceneInstance is used for the zap effect without a check. Any one of these failures costs every remaining zombie its hit in that pass, and it costs every future pass too.

An example makes this concrete. Take the defaults zapDamage 50 and range 1500, a barricade at x 0, and two zombies at x 100 and x 200. Suppose the first entry in ActiveZombies is a destroyed object, which is probably possible if the manager's list lags behind destruction. Under the present lines, the distance check on that first entry throws a MissingReferenceException. Neither zombie takes the 50 damage, and the loop is over for good. Under the new lines, the null entry is skipped and both zombies take 50. The next zap is then scheduled zapInterval later as usual.

The obvious approach is to wrap the foreach in Zap in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, though, and the iterator already mixes yields with the loop. So I move the damage pass into a plain method, ZapZombiesInRange, which contains no yields at all. It returns false only when IsDead becomes true partway through, which keeps the existing behaviour: a barricade that dies mid-pass ends the loop without rescheduling. Zap turns that false into a yield break. Everything else returns true, and the coroutine goes on to the WaitForSeconds and the restart exactly as before.

Inside the helper, each failure mode gets its own handling. A missing ZombieManager produces a warning naming the barricade, and the pass is skipped rather than aborted. A null ActiveZombies array is treated as "no zombies". Destroyed entries are skipped with a continue. The DealDamage call and the effect call sit together in a per-zombie try/catch. The catch logs which zombie failed through Debug.LogError with the barricade as context, then passes the exception to Debug.LogException so the stack trace is kept, and carries on with the rest of the array. I do not swallow exceptions silently, because a bug in Zombie should still be visible. It just should not disable the barricade. The effect call gets an explicit GameManager.SceneInstance check with its own warning. Otherwise the catch would report it as a failed zap even though the damage had already landed.

The order and conditions of the pass stay intact. IsDead is still checked before each zombie. The x-only distance comparison against range.Value keeps its strict less-than, and its comment moves with it. DealDamage is still called with zapDamage and null. The effect still plays only when onZapFX.prefab is set. A zombie object without a Zombie component is still skipped quietly, as it is now. I leave that case alone rather than warn every second about it.

Start and the restart point both get a CoroutineManager.Instance check. If it is missing, an error names the barricade and says the zap loop cannot start, or stops. Start returns before scheduling, and the restart yields break, so a silent NullReferenceException no longer hides the cause.

DoKill has the same weakness at the worst moment. If GameManager.SceneInstance is missing, the death effects loop throws. MarkForDestruction is then never reached, so the dead barricade is never removed. hasPlayedFX is already true by then, so no later DoKill call will retry. I guard the effects with a warning. If DestructionManager.Instance is missing, I log an error and fall back to Destroy with the same 0.5 second delay. Once the object is destroyed, the restart's existing this == null check still ends any pending zap loop.

A caller would notice a few things. New warning and error messages appear in the console when managers are missing or a zombie throws. A barricade keeps zapping after a per-zombie failure where before it went quiet. A barricade is removed even without a DestructionManager. Damage amounts, range, timing and the sounds are unchanged.

Tests should pin down the following. A destroyed or throwing zombie at the front of the array does not stop later zombies from taking 50 damage, and it does not stop the next zap from being scheduled. A barricade that dies mid-pass still stops the loop without rescheduling. With no ZombieManager, the loop keeps ticking and only warns. With no DestructionManager, the barricade is still gone 0.5 seconds after DoKill, and the death sounds play only once.

@@ -22,6 +22,12 @@
         base.Start();
 
         AudioController.Play("ElectricField");
+
+        if(CoroutineManager.Instance == null) {
+            Debug.LogError("BarricadeActor '" + name + "': no CoroutineManager instance in the scene, so the zap loop cannot start and this barricade will never damage zombies.", this);
+            return;
+        }
+
         CoroutineManager.Instance.StartCoroutine(Zap());
     }
 
@@ -50,30 +56,10 @@
         if(ZapFXR != null) ZapFXR.Play();
 
 
-        GameObject[] zombieObjs = ZombieManager.SceneInstance.ActiveZombies;
-
-        foreach(GameObject zombieObj in zombieObjs) {
-
-            if(IsDead)
-                yield break;
-
-            // Only the x distance is compared, so a zombie at any height within range.Value is
-            // hit.
-            if(Mathf.Abs(zombieObj.transform.position.x - this.transform.position.x) < range.Value) {
-
-                Zombie zombie = zombieObj.GetComponent<Zombie>();
-
-
-                if(zombie != null) {
-
-                    zombie.DealDamage(zapDamage, null);
-
-                    if(this.onZapFX.prefab != null)
-                        GameManager.SceneInstance.PlayEffect(ref this.onZapFX, zombie);
-
-                }
-        	}
-        }
+        // The damage pass lives in a plain method so its failures can be caught without
+        // ending this coroutine, which would stop every future zap.
+        if(!ZapZombiesInRange())
+            yield break;
 
 		yield return new WaitForSeconds(zapInterval);
 
@@ -83,8 +69,64 @@
         if(this == null || IsDead)
             yield break;
 		
+		if(CoroutineManager.Instance == null) {
+			Debug.LogError("BarricadeActor '" + name + "': CoroutineManager instance is gone, so the zap loop stops here.", this);
+			yield break;
+		}
+
 		CoroutineManager.Instance.StartCoroutine(Zap());
 	}
+
+    // Runs one damage pass. Returns false only when the barricade died partway through, in
+    // which case the zap loop must end. A failure on one zombie is logged and skipped so the
+    // remaining zombies are still hit and the loop keeps running.
+    bool ZapZombiesInRange() {
+
+        if(ZombieManager.SceneInstance == null) {
+            Debug.LogWarning("BarricadeActor '" + name + "': no ZombieManager in the scene, skipping this zap.", this);
+            return true;
+        }
+
+        GameObject[] zombieObjs = ZombieManager.SceneInstance.ActiveZombies;
+        if(zombieObjs == null)
+            return true;
+
+        foreach(GameObject zombieObj in zombieObjs) {
+
+            if(IsDead)
+                return false;
+
+            // A zombie destroyed since the list was built compares equal to null.
+            if(zombieObj == null)
+                continue;
+
+            // Only the x distance is compared, so a zombie at any height within range.Value is
+            // hit.
+            if(Mathf.Abs(zombieObj.transform.position.x - this.transform.position.x) < range.Value) {
+
+                Zombie zombie = zombieObj.GetComponent<Zombie>();
+                if(zombie == null)
+                    continue;
+
+                try {
+                    zombie.DealDamage(zapDamage, null);
+
+                    if(this.onZapFX.prefab != null) {
+                        if(GameManager.SceneInstance != null)
+                            GameManager.SceneInstance.PlayEffect(ref this.onZapFX, zombie);
+                        else
+                            Debug.LogWarning("BarricadeActor '" + name + "': no GameManager in the scene, zap effect not played.", this);
+                    }
+                }
+                catch(System.Exception e) {
+                    Debug.LogError("BarricadeActor '" + name + "': zapping zombie '" + zombieObj.name + "' failed; continuing with the remaining zombies.", this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        return true;
+    }
 
     public override float Health
 	{
@@ -114,11 +156,19 @@
 			AudioController.Play("BarricadeDestroy");
 
 
-            for(int i = 0; i < this.onDeathEffects.Length; i++)
-                if(this.onDeathEffects[i] != null)
-                    GameManager.SceneInstance.PlayEffect(ref this.onDeathEffects[i]);
+            if(GameManager.SceneInstance == null)
+                Debug.LogWarning("BarricadeActor '" + name + "': no GameManager in the scene, death effects are not played.", this);
+            else
+                for(int i = 0; i < this.onDeathEffects.Length; i++)
+                    if(this.onDeathEffects[i] != null)
+                        GameManager.SceneInstance.PlayEffect(ref this.onDeathEffects[i]);
 
-            DestructionManager.Instance.MarkForDestruction(this.gameObject, 0.5f);
+            if(DestructionManager.Instance != null) {
+                DestructionManager.Instance.MarkForDestruction(this.gameObject, 0.5f);
+            } else {
+                Debug.LogError("BarricadeActor '" + name + "': no DestructionManager instance, destroying the barricade directly.", this);
+                Destroy(this.gameObject, 0.5f);
+            }
         }
 	}
 
